The seat prompt tests repeat the same setup and checks in several places. Each test builds its seat name by hand, the card-select test spells out the same three hand cards twice, and the rules for a valid card-selection reply are written inline for one fixed case: exactly two of three. Those rules should be stated once and cover any selection range and any number of offered cards, so new selection cases can reuse them. No current check may become weaker.

Every test starts the same way: `new TestSeat(<prefix> + "-" + executor, executor, deckFile)`, with only the prefix changing ("idle", "battle", "select"). The naming rule exists so each seat gets a distinct name per test and executor, but it is repeated three times. A small static factory that takes the test name and builds `test + "-" + executor` removes that repetition and keeps the names exactly as they are now ("idle-Smart", "battle-Smart", "select-Smart"). Each test still calls `.Start()` or `.Start(side: 1)` itself, because the idle test needs a different side and I don't want to guess at `Start`'s default.

The card-select test passes `seat.InHand(2), seat.InHand(1), seat.InHand(0)` twice, once for the discard and once for the two-of-three prompt. Those are the same three offered cards in the same order. The order matters, because the Knight sits at offered index 1, and that is why the expected discard reply is `{ 1, 1 }`. Pulling them into one local array keeps that order in one place. `InHand` probably returns the same `At` type that `golem` and `lurker` have, since both kinds of value go into `Stoc.SelectCard` and `Stoc.Move`, so a `var` array should match `SelectCard`'s parameter list. I also want the array's length as the count of offered cards.

The main duplication is in the inline validation of the two-of-three reply. Today it hard-codes the shape: if the reply is four bytes it must be -1, otherwise the first byte must be 2, the length 3, both indices in 0..2, and the two indices different. That logic is really the general contract of a selection reply with the numbers filled in. I want one helper that takes the reply, whether the prompt was cancelable, the min, the max and the number of offered cards. If the prompt is cancelable and the first byte is 0xFF, the reply must be exactly four bytes reading -1. Otherwise the first byte is a count within [min, max], the length is 1 + count, every index is in [0, offered - 1], and the number of distinct indices equals count. I check distinctness with `Distinct().Count()` instead of a pairwise `NotEqual`, because that works for any count. `System.Linq` is probably already available through implicit usings, since the file uses `BitConverter` without any `using System`.

I rejected a helper that wraps the whole `Respond(Stoc.Hint(3, …), Stoc.SelectCard(…))` call. The hint id would then be passed as a variable instead of a literal, and I don't know the declared parameter type of `Stoc.Hint`. A literal like 549 converts to whatever it is, but an `int` variable might not. Keeping the calls inline avoids that risk.

No check may loosen, so I compared the old and new results. A reply of {2, 0, 2} passes both ways. A cancel reply {0xFF, 0xFF, 0xFF, 0xFF} passes both ways: before through the length-4 branch, after through the 0xFF branch. {2, 1, 1} fails before on `NotEqual` and fails after because one distinct index is not two. A four-byte reply such as {3, 0, 1, 2} fails before because `ToInt32` is not -1, and fails after because count 3 is outside [2, 2]. The new rule is also stricter in one spot. A non-cancelable prompt never accepts the -1 form, while the old code accepted any four-byte -1 reply without checking whether cancelling was allowed. The helper first asserts that the reply is not empty, so an empty reply fails cleanly instead of throwing on index 0.

The exact discard assertion `Assert.Equal(new byte[] { 1, 1 }, discard)` stays. It is stronger than any shape check, and the comment listing the Wyrm, Knight and Hound stays true because the array keeps the same order.

Inference in `Assert.InRange(i, 0, offered - 1)` works the same as the current `Assert.InRange(i, 0, 2)`: a byte and ints give T = int. The battle and idle tests keep all their assertions unchanged. Only their seat construction moves to the factory.

@@ -10,10 +10,13 @@
 
     public static TheoryData<string, string> Executors => new() { { "Smart", "Starter/Vanguard" } };
 
+    /// <summary>A seat for one test, named after the test and the executor it runs.</summary>
+    private static TestSeat NewSeat(string test, string executor, string deckFile) => new(test + "-" + executor, executor, deckFile);
+
     [Theory, MemberData(nameof(Executors))]
     public void Idle_AnswersWithAnOfferedAction(string executor, string deckFile)
     {
-        var seat = new TestSeat("idle-" + executor, executor, deckFile).Start(side: 1);
+        var seat = NewSeat("idle", executor, deckFile).Start(side: 1);
         int answer = seat.Answer(seat.Idle());
         AssertValidIdle(answer);
         // With monsters to summon on an empty field, neither brain just passes.
@@ -23,7 +26,7 @@
     [Theory, MemberData(nameof(Executors))]
     public void Battle_AttacksAndTheTargetSelectionNamesTheMonsterItAttacked(string executor, string deckFile)
     {
-        var seat = new TestSeat("battle-" + executor, executor, deckFile).Start();
+        var seat = NewSeat("battle", executor, deckFile).Start();
         At lurker = new(Lurker, 1, Stoc.Monsters, 0, Stoc.FaceUpAttack), golem = new(Golem, 1, Stoc.Monsters, 1, Stoc.FaceUpAttack);
         At hound = new(Hound, 0, Stoc.Monsters, 0, Stoc.FaceUpAttack);
         Assert.Empty(seat.Feed(Stoc.Move(Hound, seat.InHand(0), hound), Stoc.Zone(1, Stoc.Monsters, 7, lurker, golem), Stoc.NewPhase(0x8)));
@@ -40,20 +43,34 @@
     [Theory, MemberData(nameof(Executors))]
     public void CardSelect_DiscardHintGivesUpTheLeastValuableCard(string executor, string deckFile)
     {
-        var seat = new TestSeat("select-" + executor, executor, deckFile).Start();
+        var seat = NewSeat("select", executor, deckFile).Start();
+        var hand = new[] { seat.InHand(2), seat.InHand(1), seat.InHand(0) };
         // Wyrm 3000/2500/8, Knight 1200/1000/3, Hound 1900/800/4: discard one, the Knight.
-        byte[] discard = seat.Respond(Stoc.Hint(3, 501), Stoc.SelectCard(0, false, 1, 1, seat.InHand(2), seat.InHand(1), seat.InHand(0)));
+        byte[] discard = seat.Respond(Stoc.Hint(3, 501), Stoc.SelectCard(0, false, 1, 1, hand));
         Assert.Equal(new byte[] { 1, 1 }, discard);
 
         // Two of three, cancelable: a count byte, then that many distinct indices in range, or -1.
-        byte[] two = seat.Respond(Stoc.Hint(3, 501), Stoc.SelectCard(0, true, 2, 2, seat.InHand(2), seat.InHand(1), seat.InHand(0)));
-        if (two.Length == 4) Assert.Equal(-1, BitConverter.ToInt32(two));
-        else
+        byte[] two = seat.Respond(Stoc.Hint(3, 501), Stoc.SelectCard(0, true, 2, 2, hand));
+        AssertValidSelection(two, cancelable: true, min: 2, max: 2, offered: hand.Length);
+    }
+
+    /// <summary>
+    /// A card-selection reply: -1 as four bytes when the selection is cancelable and given up,
+    /// otherwise a count byte within [min, max] followed by that many distinct indices below offered.
+    /// </summary>
+    private static void AssertValidSelection(byte[] reply, bool cancelable, int min, int max, int offered)
+    {
+        Assert.NotEmpty(reply);
+        if (cancelable && reply[0] == 0xFF)
         {
-            Assert.Equal(2, two[0]);
-            Assert.Equal(3, two.Length);
-            Assert.All(two[1..], i => Assert.InRange(i, 0, 2));
-            Assert.NotEqual(two[1], two[2]);
+            Assert.Equal(4, reply.Length);
+            Assert.Equal(-1, BitConverter.ToInt32(reply));
+            return;
         }
+        int count = reply[0];
+        Assert.InRange(count, min, max);
+        Assert.Equal(1 + count, reply.Length);
+        Assert.All(reply[1..], i => Assert.InRange(i, 0, offered - 1));
+        Assert.Equal(count, reply[1..].Distinct().Count());
     }
 }
